Copy and Export on an icon only do something when they are handed an IconProjectView. Invoked without a hosting view, or with anything else, Export still asks for a file name and then writes nothing. Copy silently does nothing. That is confusing and leaves no way to take a single icon out as an image or as XAML.

Both commands should fall back to the icon itself when no view is given: its geometry drawn in the current icon brush, at the custom size when one is set. An icon with no geometry should not open a save dialog it cannot fill.

Today `Copy(object value)` checks `value is IconProjectView`. It takes that view's `MainGrid` and hands it to `IconUtils.CopyImage` together with `viewModel.CopySetting`. For any other parameter, null included, the method falls through and the clipboard is untouched. `Export(object element)` is worse. It always builds a `SaveFileDialog` and shows it. Only after the user confirms does it check `element is IconProjectView`. So a user can pick "star.png", press Save, and end up with no file at all. The doc comment admits this ("Writes nothing unless the parameter is an IconProjectView"), but that is a gap, not a feature.

The cause is that both commands treat the hosting view as the only renderable thing. Yet the icon already has everything it needs to draw itself. It has `Source.Data` as geometry, `Settings.IconBrush` as fill, and `Clone(Brush)`, which copies the geometry into a fresh `Path` with a chosen fill. It even has a private `ParseSource(Path)` that turns a path into XAML with `XamlWriter`, and nothing calls it today. The pieces for a standalone export are present but never joined.

I don't want to reuse `ClonedPath` for this. That object is bound into the UI, and `RefineClonedPath` rewrites its `Data`, `Margin`, `Stretch` and `Fill` whenever `Source` changes, while `SetIconBrush` rewrites its `Fill` whenever the brush changes. Parenting it into a temporary panel would fail while it lives elsewhere in the visual tree, because a WPF element can have only one logical parent. Instead I build a separate path from `Clone(Settings.IconBrush)` and give it the same zero margin and `Stretch.Uniform` that `RefineClonedPath` applies. That way the exported picture matches what the user sees, and the displayed copy is left alone.

For the bitmap case the path needs a size and a layout pass. I wrap it in a `Grid` with a transparent background, fixed to a square edge length. Then I call `Measure`, `Arrange` and `UpdateLayout` on it, so the grid has real actual dimensions even though it is never shown. `IconUtils.Save` and `IconUtils.CopyImage` are then given that grid, just as they are given `MainGrid` today. This probably suffices for their rendering, since `MainGrid` is also just a grid, but I still need to check that `IconUtils` renders from actual size rather than from a position in a window.

The edge length comes from a new read-only `ExportSize`. It uses `Settings.CustomSize` when that nullable holds a value above zero, cast to double. Otherwise it falls back to a private constant of 48. `UpdateCharacterIcon` shows `CustomSize` is nullable and may be unset, so the fallback matters. A zero or negative custom size would give an empty bitmap, so I treat it as unset too. A null `Settings`, possible through the public setter, also falls back instead of throwing.

For XAML, the non-view branch serialises the standalone path through `ParseSource` and passes the string to `IconUtils.Save`. That is the same string overload `GetXAML()` already goes through. The existing rule for choosing XAML stays exactly as written: `extension == ".xaml"`, case-sensitive. Changing that would alter behaviour for the view case, which this work does not ask for. I keep the same comparison in both branches so they agree.

Whether a bare icon can be drawn at all depends on `Source` and `Source.Data` both being non-null. `Clone` reads `Source.Data.Clone()` without a check. I put that condition in one private `CanRenderStandalone` and use it in two places. `CreateStandaloneElement` returns null when it fails. `Export` returns before the dialog when there is no view and nothing to draw. That moves the decision in front of the dialog for exactly the case that could never produce a file. When a view is passed, the dialog still appears unconditionally, as it does now.

`Copy` gets an `else if (viewModel != null)` branch. Icons created by drag and drop are built with `new Icon()` and may never have had `viewModel` assigned. The view branch would already throw on that. A newly reachable path should not turn a former no-op into a crash, so without a view model the bare-icon copy simply does nothing. The view branch keeps its current lines untouched, including its reliance on `viewModel`.

In `Export` I read the parameter once, as `IconProjectView view = element as IconProjectView`. Both the early guard and the post-dialog branching then test `view` rather than repeating `is`/`as`. In the view branch the calls are the same as before: `GetXAML()` for ".xaml", `MainGrid` otherwise. After the early return, the non-view branch can call `CreateStandaloneElement()` knowing it returns a grid. Nothing changes the icon's state between the guard and the save except a modal dialog, so that holds.

Take an icon whose `Source` holds a star geometry, with `CustomSize` set to 32. Say `Export` is invoked with null and the user chooses "star.png". Today the dialog appears and no file is written. Afterwards a 32 by 32 grid holding the uniformly stretched star in `IconBrush` goes to `IconUtils.Save` under "star.png". If the user chooses "star.xaml", the file instead receives the `XamlWriter` output of that path. `CopyCommand` executed with null on the same icon currently leaves the clipboard as it was. Afterwards, given a view model, the same 32 pixel rendering is copied with `viewModel.CopySetting`.

Now take a fresh `new Icon()` that never received a `Source`. `Export(null)` today still opens the dialog and writes nothing. Afterwards it returns immediately without a dialog. `Copy(null)` does nothing in both cases. With `CustomSize` unset and a valid `Source`, the export edge length becomes 48.

Callers keep what they rely on. `IconProjectDialog` calls `icon.Copy(HostView(icon))`. When that yields a view, the behaviour is identical. When it yields something else, the icon is now copied on its own, which is the point of the work. No existing member is renamed, `CopyCommand` and `ExportCommand` still hand their parameter through unchanged, and `ParseSource` keeps its signature. The doc comments on `Copy`, `Export` and `ParseSource` describe the old limits, so I rewrite them to match the new branches.

Tests should pin down several things. `Copy` and `Export` with an `IconProjectView` behave exactly as before, and a view-less `Export` on an icon without `Source` or with null `Data` returns without a dialog. `ExportSize` should give the custom size for a positive value and 48 for null, zero or negative. The standalone grid should measure to that square with the path's fill equal to `Settings.IconBrush`. The standalone XAML should contain the path and not disturb `ClonedPath`, whose `Data` object and parent stay as they were.

@@ -57,6 +57,12 @@
         internal ViewModel viewModel;
 
         /// <summary>
+        /// Edge length used for a bare icon (copied or exported without a project view) when
+        /// Settings.CustomSize holds no positive value.
+        /// </summary>
+        private const double DefaultExportSize = 48;
+
+        /// <summary>
         /// Settings is wired up before SizeIndex is set, so notifications raised by that assignment
         /// already reach Settings_PropertyChanged.
         /// </summary>
@@ -210,8 +216,24 @@
             set { isDirty = value; OnPropertyChanged("IsDirty"); }
         }
         /// <summary>
-        /// Acts only when the parameter is an IconProjectView; any other value, null included,
-        /// leaves the clipboard alone. The view's MainGrid is copied using viewModel.CopySetting.
+        /// Edge length of the square a bare icon is drawn into when it is copied or exported
+        /// without a project view. Settings.CustomSize is used when it holds a positive value,
+        /// DefaultExportSize otherwise.
+        /// </summary>
+        public double ExportSize
+        {
+            get
+            {
+                if (Settings != null && Settings.CustomSize.HasValue && Settings.CustomSize.Value > 0)
+                    return (double)Settings.CustomSize.Value;
+                return DefaultExportSize;
+            }
+        }
+        /// <summary>
+        /// With an IconProjectView as parameter, the view's MainGrid is copied using
+        /// viewModel.CopySetting. With any other value, null included, the icon itself is copied:
+        /// its geometry drawn in the current IconBrush into a square of ExportSize. The bare icon
+        /// is not copied when it has no geometry or no viewModel to take copy settings from.
         /// </summary>
         public void Copy(object value)
         {
@@ -221,6 +243,12 @@
                 FrameworkElement element = (value as IconProjectView).MainGrid;
                 IconUtils.CopyImage(element, viewModel.CopySetting);
                 
+            }
+            else if (viewModel != null)
+            {
+                FrameworkElement element = CreateStandaloneElement();
+                if (element != null)
+                    IconUtils.CopyImage(element, viewModel.CopySetting);
             }
         }
         public IconCommand SaveCommand
@@ -312,12 +340,19 @@
             }
         }
         /// <summary>
-        /// Writes nothing unless the parameter is an IconProjectView. An extension of exactly
-        /// ".xaml" (the test is case-sensitive) saves the view's XAML markup. Any other extension
-        /// passes MainGrid to IconUtils.Save with the chosen file name.
+        /// With an IconProjectView as parameter, an extension of exactly ".xaml" (the test is
+        /// case-sensitive) saves the view's XAML markup, and any other extension passes MainGrid to
+        /// IconUtils.Save with the chosen file name. With any other value, null included, the icon
+        /// is exported on its own: ".xaml" saves the markup of its standalone path, any other
+        /// extension saves the icon drawn into a square of ExportSize. Without a view and without
+        /// geometry to draw, no dialog is shown and nothing is written.
         /// </summary>
         private void Export(object element)
         {
+                IconProjectView view = element as IconProjectView;
+                // A bare icon can only be exported when it has geometry to draw.
+                if (view == null && !CanRenderStandalone)
+                    return;
                 Microsoft.Win32.SaveFileDialog dlg = new Microsoft.Win32.SaveFileDialog();
                 dlg.FileName = Name;
                 dlg.Filter = @"PNG image(*.png)|*.png|Bitmap Image (*.bmp)|*.bmp|JPEG file(*.jpeg)|*.jpeg|GIF Image(*.gif)|*.gif|Icon file(*.ico)|*.ico|Tiff image(*.tiff)|*.tiff|XAML (*.xaml)|*.xaml|All files (*.*)|*.*";
@@ -329,15 +364,21 @@
                 if (result.Value)
                 {
                      extension = System.IO.Path.GetExtension(dlg.FileName);
-                     if (element is IconProjectView)
+                     if (view != null)
                      {
                          if (extension == ".xaml")
                          {
-                             IconUtils.Save((element as IconProjectView).GetXAML(), dlg.FileName);
+                             IconUtils.Save(view.GetXAML(), dlg.FileName);
                          }
                          else
-                             IconUtils.Save((element as IconProjectView).MainGrid, dlg.FileName);
+                             IconUtils.Save(view.MainGrid, dlg.FileName);
                      }
+                     else if (extension == ".xaml")
+                     {
+                         IconUtils.Save(GetStandaloneXaml(), dlg.FileName);
+                     }
+                     else
+                         IconUtils.Save(CreateStandaloneElement(), dlg.FileName);
                 }           
         }
         /// <summary>
@@ -383,7 +424,55 @@
             }
         }
         /// <summary>
-        /// Serializes the given path to a XAML string with XamlWriter.
+        /// True when the icon has geometry that can be drawn without a project view.
+        /// </summary>
+        private bool CanRenderStandalone
+        {
+            get { return Source != null && Source.Data != null; }
+        }
+        /// <summary>
+        /// A fresh path for a bare icon: a copy of the geometry with the current IconBrush, zero
+        /// margin and Uniform stretch, like ClonedPath, but separate from it so the displayed copy
+        /// keeps its place in the UI.
+        /// </summary>
+        private Path CreateStandalonePath()
+        {
+            Path path = Clone(Settings.IconBrush);
+            path.Margin = new Thickness(0);
+            path.Stretch = Stretch.Uniform;
+            return path;
+        }
+        /// <summary>
+        /// Lays the standalone path out in a transparent square grid of ExportSize, ready to be
+        /// rendered by IconUtils. Returns null when there is no geometry to draw.
+        /// </summary>
+        private Grid CreateStandaloneElement()
+        {
+            if (!CanRenderStandalone)
+                return null;
+            double size = ExportSize;
+            Grid grid = new Grid()
+            {
+                Width = size,
+                Height = size,
+                Background = Brushes.Transparent
+            };
+            grid.Children.Add(CreateStandalonePath());
+            grid.Measure(new Size(size, size));
+            grid.Arrange(new Rect(0, 0, size, size));
+            grid.UpdateLayout();
+            return grid;
+        }
+        /// <summary>
+        /// XAML markup of the standalone path, used when a bare icon is exported as ".xaml".
+        /// </summary>
+        private string GetStandaloneXaml()
+        {
+            return ParseSource(CreateStandalonePath());
+        }
+        /// <summary>
+        /// Serializes the given path to a XAML string with XamlWriter. Used for the XAML export of
+        /// a bare icon.
         /// </summary>
         private string ParseSource(Path path)
         {
